Saving a plan detail's times stores a whole-year range when PlanTime has a stray separator ("7月|") or spaces around a label ("一季度| 7月"). Spaces around labels should be ignored wherever labels become dates, and blank entries should add no range. An entirely blank PlanTime should still mean the whole year, once.

PlanTime is split on '|' and every piece is used as it comes. Two harmless slips in the text therefore become wrong data. A trailing or doubled separator produces an empty label, and a space beside a separator produces a label such as " 7月" that equals no case in GetTimes. Both end in the whole-year default, so a detail planned for one month is also, or instead, recorded as running all year, and nothing signals it.

The two slips need different treatment. Surrounding spaces are a matter of reading a label, so I handle them in GetTimes, at the switch. The plan detail data access code also calls GetTimes with a year and a label, and trimming only before the insert would let the two disagree about the same text. That caller will now get July for " 7月" too, which is the intent. A null label goes to the default today, because a switch on a null string matches no case; a bare Trim would throw there, so I turn null into an empty string first. Blank pieces are a matter of splitting, so I filter them where the array is built. RemoveEmptyEntries alone is not enough: it keeps a piece holding only spaces, and for an empty PlanTime it returns nothing, losing the whole-year row that is stored today. DefaultIfEmpty puts that single empty label back.

Take YearInfo 2024 and "一季度| 7月|". At present it gives three labels: the first is January 1 to March 31, while " 7月" and the empty one each become 2024-01-01 to 2024-12-31. Afterwards there are two, the first quarter and 2024-07-01 to 2024-07-31. A PlanTime of "|" gives two identical whole-year ranges now and one afterwards.

Tests should pin down those two inputs, an empty PlanTime still giving one whole-year range, a null label still reaching the default, and an unrecognised label still covering the year. Details already stored with a stray range keep it until their times are saved again. Whether the other caller drops blank pieces before calling GetTimes still has to be checked.

@@ -155,10 +155,14 @@
 			// than added to.
 			sqllist.Add("delete from tdTraMS_PlanyearTimes where PlanYearDetailId=@PYDID");
 			paraslist.Add(new SqlParameter[]{new SqlParameter("@PYDID",planyear_detail_model.PlanYearDetailId)});
-			// Splits on '|' with no trimming, so "一季度|7月" yields two labels while " 7月" matches no
-			// case and falls to the whole-year default. An empty PlanTime gives one empty label
-			// and so one whole-year row; PlanTime must not be null.
-			string [] planTimes = planyear_detail_model.PlanTime.Split(new char[]{'|'});
+			// Splits on '|' and drops blank pieces, so "一季度|7月" and "一季度||7月|" both yield two
+			// labels and a stray separator adds no whole-year row. Spaces around a label are left
+			// for GetTimes to ignore. A PlanTime with no label at all gives one empty label and so
+			// one whole-year row; PlanTime must not be null.
+			string [] planTimes = planyear_detail_model.PlanTime.Split(new char[]{'|'})
+				.Where(label => label.Trim().Length > 0)
+				.DefaultIfEmpty(string.Empty)
+				.ToArray();
 			
 			foreach (var planTime in planTimes)
 			{
@@ -193,7 +197,11 @@
 			DateTime dateTimeBegin = DateTime.Now;
 			DateTime dateTimeEnd = DateTime.Now;
 
-			switch (sPlanTime)
+			// Spaces around the label are ignored, so " 7月" means July and not the whole year. A
+			// null label is read as an empty one and takes the default.
+			string sLabel = (sPlanTime ?? string.Empty).Trim();
+
+			switch (sLabel)
 			{
 				case "1月":
 				case "一月":
